The registration tests cover only one happy path: a single priced purchase from a producer who has both stopaj and SGK deductions switched on. Nothing checks that a producer with the deductions switched off is paid the full gross amount. Nothing checks that a second purchase from the same producer opens its own lot and receipt while the balance adds up. Nothing checks that the system still accepts a valid save after a hook rejects one. These are everyday situations for the purchase desk, and a regression in any of them would go unnoticed.

The file drives the whole purchase pipeline through three helpers. `Uretici` creates a producer and always sets `stopaj_uygula` and `sgk_kesinti_uygula` to 1. `ListeYayinla` publishes one price line for KK-G "Standart". `Fis` builds an `Sg.AlimGirdisi` with fixed weights, 10000 kg full and 8000 kg empty, and hands it to `Sg.AlimHazirla`. Because every argument is fixed, the tests can only ever exercise one shape of purchase: 2000 kg at 120, gross 240000, stopaj 4800, SGK 2400, net 232800.

That leaves three real gaps. The doc comment on `Uretici` says the flags "turn on the deductions". The converse, that with the flags off nothing is withheld, is never pinned down. A makbuz calculation that ignored the flags and always deducted would still pass every test here. The happy-path test also saves exactly one fiş, so nothing shows that a second fiş for the same cari gets its own number, lot and receipt, or that `Sg.Bakiye` sums both movements rather than reporting the latest one. Finally, `Kancadaki_Hata_butun_kaydi_geri_alir` proves that all six tables stay empty after the hook throws. It does not prove that the failed save leaves the database usable. A transaction left open, or a half-rolled-back sequence, would pass that check and only fail on the next save.

I want the helpers to vary without forcing every existing call site to change. `Uretici` gets an optional `bool kesinti = true`, and both flags become `kesinti ? 1 : 0`. Existing calls still produce a producer with both deductions on, so the current numbers are unchanged. I considered two separate flags, but no test here needs stopaj without SGK. One switch keeps the helper honest to what the tests actually use. I update its summary so it no longer claims the flags are always on.

`Fis` gets an optional full-weight parameter, defaulting to 10000, so a second purchase can have a different weight. I make it an `int` rather than a decimal. `DoluKg` is currently assigned an integer literal, and an `int` converts implicitly whatever numeric type that property has. A `decimal` parameter could fail to compile if the property is integral. The inline comment in `Fis` says "Net is 10000 − 8000 = 2000 kg". I rewrite it in terms of the parameter, so it stays true for the new call that passes 9000. The claim that nem 25 and kusur 5 cause no deduction is the same assumption the existing test already relies on for 2000 kg. I carry it over to 1000 kg. Probably the deduction rules are percentage thresholds rather than weight-dependent, but that is the one inference the new numbers rest on.

The deduction-free case reuses the same price and weights, but with `kesinti: false`. Under the current helper that producer cannot even be created. Under the new one the expected values follow directly. Brüt is 2000 × 120 = 240000, stopaj and SGK are both 0, net is 240000, the single cari_hareket has alacak 240000, and the balance is 240000. Compared with the existing test, net, the alacak and the balance move from 232800 to 240000. The difference of 7200 is exactly the 4800 + 2400 that the flags account for.

For the two-purchase case I save one default fiş and one built with 9000 kg full weight. The second nets 9000 − 8000 = 1000 kg, so brüt is 120000. Stopaj at 2% is 2400 and SGK at 1% is 1200, giving net 116400. The first fiş keeps its 232800. The balance must be 232800 + 116400 = 349200.

I assert the fiş numbers differ and the second starts with "AF-". I also assert the makbuz ids differ, and that each fiş has its own single parti, with kalan_kg 2000 and 1000 respectively. Each receipt's movement is looked up by `makbuz_id`, as the existing test does. I avoid counting all cari_hareket rows, since I am not sure whether a new cari writes any opening movement.

I build the second fiş with a fresh call to `Fis` rather than reusing the first `Kayit` and kalem list. `Kaydet` may write the new id or the generated fiş number back into the object it receives, and reusing it could turn the second save into an update. The same reasoning applies to the rollback test. After the expected `Hata`, I do not resubmit the rejected objects. I create a new producer with the valid TCKN 10000000146 and build a fresh fiş for it.

The rollback test keeps every existing assertion, in the same order, so the six-table emptiness check still runs before anything else touches the database. Only after that does it save the valid fiş. It then expects exactly one alim_fisi, one parti for the new id, and a balance of 232800 for the new producer, the same figure as the happy path. The first, invalid producer has no movements, so its presence does not disturb the new producer's balance. I do not assert the exact fiş number after the rollback. Whether the number counter is rolled back with the transaction is a separate question this test should not decide.

I also update the class summary so it mentions the deduction-free producer, repeated purchases, and the save after a rollback. That way the one-line description matches what the class now checks.

No existing check is dropped or loosened. The default arguments keep `Yeni_veritabani_katalogu_ve_merkez_depoyu_yukler`, the happy path and the hook test computing exactly what they compute today. Nothing outside the test project calls these private static helpers, so the new optional parameters affect no other code.

@@ -3,16 +3,18 @@
 
 namespace SergiPro.Tests;
 
-/// <summary>Kayıt hattı: açılışta katalog, yayınlanan listeyle fiyatlı alım fişinin parti, makbuz ve cari kaydı, kancada Hata'nın geri alması.</summary>
+/// <summary>Kayıt hattı: açılışta katalog, yayınlanan listeyle fiyatlı alım fişinin parti, makbuz ve cari kaydı, kesintisiz üretici, aynı üreticiye tekrar alım, kancada Hata'nın geri alması ve ardından geçerli kayıt.</summary>
 public class KayitTestleri
 {
     /// <summary>
-    /// The stopaj and SGK flags turn on the deductions checked later. The TCKN is passed as given,
-    /// and the makbuz hook validates it.
+    /// The stopaj and SGK flags both follow <paramref name="kesinti"/>: on by default, which turns
+    /// on the deductions checked later, and off for a producer who is paid the full brüt. The TCKN
+    /// is passed as given, and the makbuz hook validates it.
     /// </summary>
-    static long Uretici(Uygulama app, string tckn) => app.Kaydet("cari", new Kayit
+    static long Uretici(Uygulama app, string tckn, bool kesinti = true) => app.Kaydet("cari", new Kayit
     {
-        ["unvan"] = "Ayşe Kaya", ["tur"] = "uretici", ["tckn_vkn"] = tckn, ["stopaj_uygula"] = 1, ["sgk_kesinti_uygula"] = 1,
+        ["unvan"] = "Ayşe Kaya", ["tur"] = "uretici", ["tckn_vkn"] = tckn,
+        ["stopaj_uygula"] = kesinti ? 1 : 0, ["sgk_kesinti_uygula"] = kesinti ? 1 : 0,
     });
 
     /// <summary>
@@ -23,15 +25,15 @@
         new Kayit { ["tarih"] = Tr.Bugun(), ["durum"] = "yayinda" }, null,
         [new Kayit { ["urun_id"] = app.Db.DegerTam("SELECT `id` FROM `urun` WHERE `kod` = 'KK-G'"), ["sinif_kodu"] = "Standart", ["baz_fiyat"] = fiyat }]);
 
-    static (Kayit Fis, List<Kayit> Kalemler) Fis(Uygulama app, long cari)
+    static (Kayit Fis, List<Kayit> Kalemler) Fis(Uygulama app, long cari, int doluKg = 10000)
     {
         var g = new Sg.AlimGirdisi
         {
             CariId = cari, UrunId = app.Db.DegerTam("SELECT `id` FROM `urun` WHERE `kod` = 'KK-G'"), AlimTuru = "fiyatli",
-            SinifKodu = "Standart", Ambalaj = "dokme", DoluKg = 10000, BosKg = 8000, Durum = "tamamlandi",
+            SinifKodu = "Standart", Ambalaj = "dokme", DoluKg = doluKg, BosKg = 8000, Durum = "tamamlandi",
         };
-        // Net is 10000 − 8000 = 2000 kg, and odenecek_kg is expected to be 2000 too, so nem 25 and
-        // kusur 5 must cause no deduction.
+        // Net is doluKg − 8000 (2000 kg by default), and odenecek_kg is expected to equal net, so
+        // nem 25 and kusur 5 must cause no deduction.
         g.Olcum["nem"] = 25; g.Olcum["kusur"] = 5;
         return Sg.AlimHazirla(app, g);
     }
@@ -86,6 +88,55 @@
     }
 
     [Fact]
+    public void Kesintisiz_uretici_makbuzu_brut_tutari_oder()
+    {
+        using var app = TestVeritabani.Yeni();
+        ListeYayinla(app, 120m);
+        var cari = Uretici(app, "10000000146", kesinti: false);
+        var (fis, kalemler) = Fis(app, cari);
+
+        var id = app.Kaydet("alim_fisi", fis, null, kalemler);
+
+        var m = app.Bul("makbuz", app.Bul("alim_fisi", id)!.Tam("makbuz_id"))!;
+        Assert.Equal(240000m, m.Ondalik("brut_tutar"));
+        // With both flags off nothing is withheld, so net equals brüt.
+        Assert.Equal(0m, m.Ondalik("stopaj"));
+        Assert.Equal(0m, m.Ondalik("sgk_kesinti"));
+        Assert.Equal(240000m, m.Ondalik("net_tutar"));
+        var hareket = app.Listele("cari_hareket", new Kosul { ["makbuz_id"] = m.Id }).Single();
+        Assert.Equal(240000m, hareket.Ondalik("alacak"));
+        Assert.Equal(240000m, Sg.Bakiye(app, cari));
+    }
+
+    [Fact]
+    public void Ayni_ureticiye_iki_alim_ayri_parti_ve_makbuz_acar_bakiye_toplanir()
+    {
+        using var app = TestVeritabani.Yeni();
+        ListeYayinla(app, 120m);
+        var cari = Uretici(app, "10000000146");
+        var (fis1, kalemler1) = Fis(app, cari);
+        var id1 = app.Kaydet("alim_fisi", fis1, null, kalemler1);
+        var (fis2, kalemler2) = Fis(app, cari, 9000);
+        var id2 = app.Kaydet("alim_fisi", fis2, null, kalemler2);
+
+        var f1 = app.Bul("alim_fisi", id1)!;
+        var f2 = app.Bul("alim_fisi", id2)!;
+        Assert.StartsWith("AF-", f2.Metin("fis_no"));
+        Assert.NotEqual(f1.Metin("fis_no"), f2.Metin("fis_no"));
+        Assert.Equal(1000m, f2.Ondalik("odenecek_kg"));
+        Assert.NotEqual(f1.Tam("makbuz_id"), f2.Tam("makbuz_id"));
+        Assert.Equal(2000m, app.Listele("parti", new Kosul { ["alim_fisi_id"] = id1 }).Single().Ondalik("kalan_kg"));
+        Assert.Equal(1000m, app.Listele("parti", new Kosul { ["alim_fisi_id"] = id2 }).Single().Ondalik("kalan_kg"));
+        var m2 = app.Bul("makbuz", f2.Tam("makbuz_id"))!;
+        // 1000 kg × 120 = 120000; stopaj 2400 and SGK 1200 leave 116400.
+        Assert.Equal(120000m, m2.Ondalik("brut_tutar"));
+        Assert.Equal(116400m, m2.Ondalik("net_tutar"));
+        Assert.Equal(116400m, app.Listele("cari_hareket", new Kosul { ["makbuz_id"] = m2.Id }).Single().Ondalik("alacak"));
+        // Both alacak movements count: 232800 + 116400 = 349200.
+        Assert.Equal(349200m, Sg.Bakiye(app, cari));
+    }
+
+    [Fact]
     public void Kancadaki_Hata_butun_kaydi_geri_alir()
     {
         using var app = TestVeritabani.Yeni();
@@ -100,5 +151,13 @@
         // tables staying empty shows that the hook's Hata rolls back the whole save.
         foreach (var tablo in new[] { "alim_fisi", "alim_kalem", "parti", "makbuz", "cari_hareket", "ekspertiz_olcum" })
             Assert.Equal(0, app.Say(tablo));
+
+        // The rolled-back save leaves the database usable: a fresh fiş for a valid producer goes through.
+        var gecerli = Uretici(app, "10000000146");
+        var (fis2, kalemler2) = Fis(app, gecerli);
+        var id = app.Kaydet("alim_fisi", fis2, null, kalemler2);
+        Assert.Equal(1, app.Say("alim_fisi"));
+        Assert.Equal(1, app.Say("parti", new Kosul { ["alim_fisi_id"] = id }));
+        Assert.Equal(232800m, Sg.Bakiye(app, gecerli));
     }
 }
